The session driver manager releases a driver only when its workflow completes or terminates. An aborted workflow, whether the session driver asked for the abort or anything else did, never reaches either event. Its driver stays registered for the life of the manager, and session lookups such as the device type and device instance id keep answering for a session that no longer runs. Aborted sessions should be released the same way as finished ones. Hosts and tests should also be able to read how many sessions are currently active, so they can check that nothing lingers.

The manager keeps every driver it creates in m_drivers, keyed by the workflow instance id that GetDriver gets from CreateWorkflow. The constructor subscribes to two runtime events, WorkflowCompleted and WorkflowTerminated. Their handlers look the driver up, remove it from the dictionary, and then tell it either FinishSession or ProcessUnhandledException. Those are the only places where an entry ever leaves m_drivers.

AbortWorkflowInstance asks the runtime to abort an instance and stops there. SessionDriver calls it with its own workflow id. An abort does not raise WorkflowCompleted or WorkflowTerminated. The runtime reports it through WorkflowAborted, which the manager does not listen to. So every aborted session leaves an entry behind. The dictionary grows with each abandoned device session, and the sink methods keep serving data for it. Take a driver created by GetDriver("PocketSize", "DEV1") whose session is then aborted. Today GetSessionDeviceType for that id still returns "PocketSize", GetSessionDeviceInstanceId still returns "DEV1", and a late ShowScreen still reaches the driver. With the change, once the runtime raises WorkflowAborted, both lookups return null and ShowScreen only logs its existing warning. That matches what already happens after completion.

I want to handle the runtime event and not simply remove the entry inside AbortWorkflowInstance. Aborts can come from places other than the driver, for example host code working on the runtime directly. The event covers all of them, and it mirrors how completion and termination are already handled. The handler uses the same shape as its siblings: it validates e, reads e.WorkflowInstance.InstanceId, and logs start and done. For WorkflowAborted the runtime passes a plain WorkflowEventArgs, so the handler takes that type. It calls m_drivers.Remove directly and branches on its boolean result, so it does not look the driver up first. When nothing is found it logs a warning, as the other handlers do for unknown ids.

The awkward question is whether to notify the driver. The completion and termination handlers each have a natural message. An abort does not: the driver that asked for it already knows. Raising Finished through FinishSession would tell subscribers the session ended normally, and that is not true. Sending ProcessUnhandledException would need an error that this file does not have. So the handler only releases the entry and does not call the driver. That keeps what driver subscribers see exactly as it is today. If a notification turns out to be wanted later, it can be added with its own error.

In AbortWorkflowInstance itself I only add a comment saying the entry is released when the runtime raises WorkflowAborted. The call stays as it is. The removal happens in the handler, not at the call site. Callers should not expect the entry to vanish before Abort returns.

For the count, the simplest honest view is a read-only property returning m_drivers.Count. It exposes no driver objects and lets nothing outside mutate the dictionary. It also gives a test a direct way to see that aborted, completed and terminated sessions all drop out. The existing tests already construct a SessionDriverManager by hand, so reading an extra property from one fits naturally. Adding a property changes none of the existing members, so every current caller compiles and behaves as before.

Some comments now need updating. The constructor comment says completion and termination both remove the driver. It should say that abort releases it too, but without notifying the driver. The comment in GetSessionDeviceType says null comes back after completion or termination, and it has to mention abort as well. The comment in GetSessionDeviceInstanceId refers back to that one, so it stays correct without change.

There are edge cases. An abort for an id the manager never created only produces a warning and changes nothing. Two aborts for the same id give a debug line and then a warning, and nothing throws. Nothing in this file registers a persistence service, so an aborted instance is probably gone for good. If persistence were added later, an instance reloaded after an abort would find no driver. Its ShowScreen calls would be dropped with the existing warning, and its completion would log a warning too. That seems acceptable, but it is worth keeping in mind. Thread-safety stays as it is: the completion and termination handlers already touch m_drivers without locking, and the new handler follows them rather than adding a lock to one path alone.

A test should create a driver through GetDriver, so the count reads 1. It should then start the session and abort it through the driver. After the runtime has processed the abort, the count should read 0, and both session lookups for that workflow id should return null. Because the runtime raises the event on its own schedule, the test should wait for the aborted event itself, for example by subscribing to WorkflowAborted on the same runtime, rather than asserting straight after the call.

A second test should confirm that completion still lowers the count and still raises Finished. That way the new subscription is known not to disturb the paths that already work.

@@ -46,6 +46,8 @@
             // Completion and termination both remove the driver for the instance and notify it.
             m_workflowRuntime.WorkflowCompleted += new EventHandler<WorkflowCompletedEventArgs>(m_workflowRuntime_WorkflowCompleted);
             m_workflowRuntime.WorkflowTerminated += new EventHandler<WorkflowTerminatedEventArgs>(m_workflowRuntime_WorkflowTerminated);
+            // An abort removes the driver as well, but does not notify it.
+            m_workflowRuntime.WorkflowAborted += new EventHandler<WorkflowEventArgs>(m_workflowRuntime_WorkflowAborted);
 
             s_log.Debug(".ctor -- Done");
         }
@@ -118,8 +120,8 @@
             if (driver == null)
             {
                 s_log.WarnFormat("GetSessionDeviceType -- No driver found for workflow instance {0}", workflowId);
-                // Null is returned once the driver has been removed after completion or
-                // termination, or for any id this manager never created.
+                // Null is returned once the driver has been removed after completion,
+                // termination or abort, or for any id this manager never created.
                 return null;
             }
             else
@@ -153,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of sessions whose driver is still registered, that is, sessions whose workflow
+        /// has not yet completed, terminated or been aborted.
+        /// </summary>
+        public int ActiveSessionCount
+        {
+            get { return m_drivers.Count; }
+        }
+
         internal void StartWorkflowInstance(Guid instanceId)
         {
             s_log.DebugFormat("StartWorkflowInstance -- instanceId = {0}", instanceId);
@@ -173,6 +184,8 @@
 
         internal void AbortWorkflowInstance(Guid instanceId)
         {
+            // The driver is released when the runtime raises WorkflowAborted for the instance,
+            // not here.
             m_workflowRuntime.GetWorkflow(instanceId).Abort();
         }
 
@@ -240,6 +253,28 @@
             }
         }
 
+        private void m_workflowRuntime_WorkflowAborted(object sender, WorkflowEventArgs e)
+        {
+            Validate.IsNotNull(e, "e");
+
+            s_log.Debug("m_workflowRuntime_WorkflowAborted -- Start");
+
+            Guid workflowId = e.WorkflowInstance.InstanceId;
+            // An aborted instance never raises WorkflowCompleted or WorkflowTerminated, so its
+            // driver is released here. The driver is not notified: an abort is usually requested
+            // by the driver itself, and no other outcome fits an abort.
+            if (m_drivers.Remove(workflowId))
+            {
+                s_log.DebugFormat("m_workflowRuntime_WorkflowAborted -- Driver for workflow instance {0} released", workflowId);
+            }
+            else
+            {
+                s_log.WarnFormat("m_workflowRuntime_WorkflowAborted -- No driver found for workflow instance {0}", workflowId);
+            }
+
+            s_log.Debug("m_workflowRuntime_WorkflowAborted -- Done");
+        }
+
         private SessionDriver FindSessionDriver(Guid workflowId)
         {
             SessionDriver result = null;
